Marking a gateway's routes unreachable and marking them reachable again each carry their own copy of the code that finds the learned routes behind that gateway. The ten-minute life of a learned route is also written out separately where a route is learned and where it is revived. These copies must agree, yet nothing ties them together, so a change to one can quietly miss the other. We want the selection of a gateway's routes and the route lifetime each stated once, with reachability, expiry times and the warning text staying as they are today.

MarkRouteUnreachable and MarkRouteReachable do the same work around a very small difference. Both filter _learnedRoutes by GatewayNodeId, collect the keys into a list, loop over that list, look every key up again with TryGetValue and only then touch the route. What differs is the payload: one sets IsReachable to false and logs a warning, the other sets it to true and pushes ExpiresAt forward. Most of each method is plumbing, and the plumbing is identical.

The second repetition is the lifetime. LearnRoute sets ExpiresAt to ten minutes from now when it builds a LearnedRoute, and MarkRouteReachable writes the same AddMinutes(10) when it revives one. The comment in the latter says that reviving a gateway gives its routes the same time as a fresh advertisement, but only two matching literals make that true. If someone shortens the learning side to five minutes, a revived route silently outlives a freshly learned one and the comment becomes wrong.

I pull the selection into a private GetRoutesVia that returns the learned routes whose GatewayNodeId equals the argument, and I name the duration RouteLifetime, next to the dictionary whose entries it governs. Both marking methods then become a single loop over the routes with their own few statements inside. A TimeSpan fits because both sites can pass it to DateTime.UtcNow.Add, and the result is the same instant AddMinutes(10) gives.

The other obvious shape is one method taking a bool for the new reachability. I decide against it because the two operations are not mirror images: going unreachable logs and deliberately leaves ExpiresAt alone, while coming back extends it and logs nothing. A flag would put both branches inside the loop and hide that asymmetry. Sharing only the lookup keeps each rule readable where it applies.

The gathered keys and second lookup exist because a route may vanish between the two steps. The helper reads _learnedRoutes.Values instead, which on a ConcurrentDictionary is a snapshot, so a loop over it is undisturbed by routes arriving or leaving. The one subtle difference is in a race: if a route is removed or replaced after the snapshot, the mark lands on the object that was just dropped, and the warning may still be logged for it. That equals the mark having happened a moment before the removal or replacement. The present code has the same window, only narrower, between TryGetValue and the assignment, so I accept it. I say so here because it is the only place where the two forms are not step for step the same.

Take two learned routes through node-b, 10.1.0.0/16 and 10.2.0.0/16, and one through node-c, 10.3.0.0/16. MarkRouteUnreachable("node-b") today collects two keys, finds both again, sets IsReachable to false on both and logs two warnings; node-c's route is untouched. With the helper, the filter yields the same two route objects, and the same flags and two warnings follow. For a gateway with no learned routes, both forms loop zero times and log nothing.

For the lifetime, suppose a node-b route is learned at 12:00, so it expires at 12:10. Marking the gateway unreachable at 12:04 leaves 12:10 in place, and marking it reachable at 12:07 moves the expiry to 12:17. Those times come out the same before and after, since RouteLifetime is ten minutes and both sites add it to the current UTC time. The public methods keep their names and parameters, so whatever reports gateways going offline and returning probably needs no attention, though I still want a build of the whole program to confirm it.

A test should pin the asymmetry as much as the selection. With routes from two gateways, marking one unreachable must flip only that gateway's routes and leave every ExpiresAt unchanged; marking it reachable must flip them back and give an expiry about ten minutes ahead. An unknown gateway id should change nothing. The LearnedRoute handed out by the RouteLearned event is the same object that goes into the dictionary, so a test can probably hold on to it and observe both properties directly.

@@ -32,6 +32,10 @@
     /// string replaces its entry, and different gateways for one network coexist.
     /// </summary>
     private readonly ConcurrentDictionary<string, LearnedRoute> _learnedRoutes = new();
+    /// <summary>
+    /// How long a learned route lasts after it is advertised or its gateway is revived.
+    /// </summary>
+    private static readonly TimeSpan RouteLifetime = TimeSpan.FromMinutes(10);
     /// <summary>
     /// One gateway per network address; when several nodes advertise the same network, the last one
     /// learned overwrites the rest.
@@ -275,7 +279,7 @@
                     GatewayNodeId = advertisement.NodeId,
                     OriginalRoute = route,
                     LearnedAt = DateTime.UtcNow,
-                    ExpiresAt = DateTime.UtcNow.AddMinutes(10), // Routes expire after 10 minutes
+                    ExpiresAt = DateTime.UtcNow.Add(RouteLifetime),
                     IsReachable = true
                 };
 
@@ -447,23 +451,13 @@
     /// </summary>
     public void MarkRouteUnreachable(string gatewayNodeId)
     {
-        // Keys are gathered first, and each route is then looked up again, because it may have
-        // been removed in between.
-        var routesToUpdate = _learnedRoutes
-            .Where(kvp => kvp.Value.GatewayNodeId == gatewayNodeId)
-            .Select(kvp => kvp.Key)
-            .ToList();
-
-        foreach (var key in routesToUpdate)
-        {
-            if (_learnedRoutes.TryGetValue(key, out var route))
-            {
-                // Changes the stored object in place and leaves ExpiresAt alone, so an unreachable
-                // route still expires on time unless it is refreshed.
-                route.IsReachable = false;
-                _logger.Warning("Marked route to {Network} via {Gateway} as unreachable",
-                    route.Network, gatewayNodeId);
-            }
+        foreach (var route in GetRoutesVia(gatewayNodeId))
+        {
+            // Changes the stored object in place and leaves ExpiresAt alone, so an unreachable
+            // route still expires on time unless it is refreshed.
+            route.IsReachable = false;
+            _logger.Warning("Marked route to {Network} via {Gateway} as unreachable",
+                route.Network, gatewayNodeId);
         }
     }
 
@@ -472,21 +466,22 @@
     /// </summary>
     public void MarkRouteReachable(string gatewayNodeId)
     {
-        var routesToUpdate = _learnedRoutes
-            .Where(kvp => kvp.Value.GatewayNodeId == gatewayNodeId)
-            .Select(kvp => kvp.Key)
-            .ToList();
-
-        foreach (var key in routesToUpdate)
-        {
-            if (_learnedRoutes.TryGetValue(key, out var route))
-            {
-                route.IsReachable = true;
-                // Reviving a gateway also gives its routes another ten minutes from now, just like
-                // a fresh advertisement.
-                route.ExpiresAt = DateTime.UtcNow.AddMinutes(10); // Extend expiration
-            }
-        }
+        foreach (var route in GetRoutesVia(gatewayNodeId))
+        {
+            route.IsReachable = true;
+            // Reviving a gateway also gives its routes a full lifetime from now, just like a
+            // fresh advertisement.
+            route.ExpiresAt = DateTime.UtcNow.Add(RouteLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Gets the learned routes that go through the given gateway node.
+    /// </summary>
+    private IEnumerable<LearnedRoute> GetRoutesVia(string gatewayNodeId)
+    {
+        // Values is a snapshot, so routes learned or removed meanwhile do not disturb the caller.
+        return _learnedRoutes.Values.Where(r => r.GatewayNodeId == gatewayNodeId);
     }
 
     /// <summary>
